Asked for the primary number of a street address that does not begin with one, such as "Sample Terrace 3", the lookup picks up a later number and presents it as the house number. Callers need a way to accept only a number that opens the address, with existing calls unaffected.

The loop only stops at a non-empty, non-qualifying token once primaryAddressNumberString has been set. Until then, words that do not qualify are skipped, however many there are. That tolerance means a number anywhere in the line can become the primary number. In "Sample Terrace 3" the trailing 3 is more likely a unit or part of the name than a house number, yet the result does not tell a caller where it was found.

I don't want to make the stricter reading the only one. PrimaryStreetAddress calls the one-argument method with the complete street address, and it may rely on text before the number being skipped. So I keep that signature and have it pass false to a second form that takes a leadingOnly flag. I prefer a separate overload to an optional parameter because the existing one-argument method then stays exactly as it is for anything already compiled against it. Having callers compare the result with the start of their string would be clumsier, since the tokens are rejoined with single spaces and may not match the original spacing.

The flag fits in the existing stop condition: a non-empty token that does not qualify ends the scan if a run has started or if leadingOnly is set. With "Sample Terrace 3", assuming 3 passes the number check, the present lines skip both words and return "3". The new form with true stops at "Sample" and returns null, while false still gives "3". For "57 Sample Terrace", both settings collect "57" and stop at "Sample".

The length test has to apply in both modes, so that an empty token from a leading space does not end a strict scan before the number is reached. A test should pin down that " 57 Sample Terrace" finds 57 with the flag on, that "Sample Terrace 3" gives null with it on and "3" with it off, and that the one-argument call agrees with false.

@@ -15,6 +15,20 @@
         /// qualifies; a null input throws on Split.
         /// </summary>
         public static string getPrimaryAddressNumberFromCompleteStreetAddress(string completeStreetAddress)
+        {
+            return getPrimaryAddressNumberFromCompleteStreetAddress(completeStreetAddress, false);
+        }
+
+        /// <summary>
+        /// Collects the primary address number as the one-argument form does, optionally accepting
+        /// it only at the start of the address.
+        /// </summary>
+        /// <param name="completeStreetAddress">The street address to search.</param>
+        /// <param name="leadingOnly">
+        /// When true, the first non-empty token has to qualify, otherwise the result is null:
+        /// "Sample Terrace 3" gives null instead of "3". When false, leading words are skipped.
+        /// </param>
+        public static string getPrimaryAddressNumberFromCompleteStreetAddress(string completeStreetAddress, bool leadingOnly)
         {
             string primaryAddressNumberString = null;
 
@@ -38,8 +52,10 @@
                         primaryAddressNumberString = primaryAddressNumberString + " " + tokens[i];
                     }                    
                 }
-                else if (primaryAddressNumberString != null && tokens[i].Length > 0)
+                else if (tokens[i].Length > 0 && (leadingOnly || primaryAddressNumberString != null))
                 {
+                    // Either the run has ended, or a word comes first and only a leading run is
+                    // wanted, in which case the result is still null.
                     break;
                 }
             }
